The sample screen claims to fill its keys "depending on the platform", but it always loads the Android app id, client id and public key. On an iOS build the iOS constants are never used, and the "Other" set cannot be reached at all. The public key cannot be seen or edited, and the point request on resume ignores it and always sends the Android constant. Testers need the right key set chosen on iOS, a way to switch between the three sets from the screen, and one public key that every point request uses.

Today `setOSIndependentKeys` does one thing whatever the device is. It copies `ANDROID_APP_ID`, `ANDROID_CLIENT_ID` and `ANDROID_PUBLIC_KEY` into the three `osIndependent…` fields and sets `adTypeForPopup` to `AD_TYPE_FULL_VIDEO`. Its own doc comment admits this: it says the method always loads the Android constants whatever the running platform is. The `IOS_…` and `OTHER_…` constants near the top of the class are never read. The comment above them still talks about keys that "need to filled depending on the platform". That gap is real and sits in code a tester touches first.

The public key has two more problems. It has no text field. The comment above the GetPoints button says so: it keeps the value from `setOSIndependentKeys`. `OnApplicationPause` is worse. On every resume it calls `getPoints` with the literal `ANDROID_PUBLIC_KEY`, not the field, and its comment says this too. So even after the keys become platform-aware, the resume path would still send the Android key. The GetPoints button would send whatever the field holds. Those two requests have to agree.

I want three things. First, pick the set from `Application.platform`. Second, add a button that cycles Android, iOS and Other, so any set can be tried on any device or in the editor. Third, add a public key text field and make the resume request read the field. I model the three sets as a small private enum nested in the class. The remembered `activeKeySet` lets the button show which set is loaded and know which one comes next. Keeping the enum private means nothing outside the class gains a new name to depend on.

`setOSIndependentKeys` stays, with the same name and the same call from `Awake`. It now only chooses a set: `KeySet.IOS` when the platform is `RuntimePlatform.IPhonePlayer`, and `KeySet.Android` for everything else. A new `applyKeySet` does the copying with a switch over the enum, and the Android set is the default branch. It also keeps setting `adTypeForPopup` to full video for every set, as before. There are no per-set popup types to go on, and changing the ad type is not part of this task.

I thought about sending every non-mobile platform, including the editor, to the Other set, since that is what the name suggests. But the sample is run from a scene host and a play test, probably outside any phone player. Today those runs get `TestClientIdUnity` and `1234`. Switching them silently to the Other constants would change what they see on the screen and what they send. So only the iPhone player changes its default. Every other platform keeps the Android set exactly as now, and the Other set is reached only through the button. That keeps the existing runs identical while still fixing the real mismatch.

For the button I use a separate `nextKeySet` with an explicit switch: Android goes to iOS, iOS goes to Other, and anything else goes back to Android. I prefer this to arithmetic on enum values because the order is spelled out and no value can fall off the end. The button caption is `"Keys: " + activeKeySet`, so it reads "Keys: Android" at start-up on Android and in the editor. A press sets `mLabelText` to "Key set changed to IOS", in the same way the staging button reports its new state through the message label.

Take an iPhone player as the first example. Today the appId field shows `YOUR_ANDROID_APP_ID` and the clientId field shows `TestClientIdUnity`, and a resume requests points with `1234`. With the new lines the fields show `YOUR_IOS_APP_ID` and `YOUR_IOS_CLIENT_ID`. The new publicKey field shows `YOUR_IOS_PUBLIC_KEY`, and a resume sends that same value.

The second example is the editor. Both before and after, start-up loads the Android set. Pressing the key button twice moves through iOS to Other. That leaves `YOUR_OTHER_CLIENT_ID` in the clientId field and `100` in the publicKey field, and both GetPoints and the next resume send `100`.

Switching sets overwrites whatever the tester has typed into the three fields. That is the intent, because the button means "load this set". I say so in the comment above it so nobody mistakes it for a bug. Switching also has to drop `mySponsoredByObject`. That object was fetched for the previous app id, and "Show SponsoredBy Object" would otherwise send it back under the new app id. Setting the field to null in `applyKeySet` makes that button report "SponsoredBy Object is null" until a fresh object is requested. At start-up this costs nothing, since the field is still null when `Awake` runs.

In `OnGUI` the new rows go directly under the clientId field: a "publicKey:" label, its text field assigned back to `osIndependentPublicKey` in the same way as the other two fields, and then the key set button in the first column. Because `yspace` only ever grows, everything below moves down. That is two label-and-field steps of `height + xspace` (40 pixels each) plus one button step of `buttonHeight + xspace` (90 pixels), so 170 pixels in total. The staging button and the rest keep their order and spacing relative to each other.

The comment above the GetPoints call has to change, since the public key now has its own field. The comment in `OnApplicationPause` changes to say the resume request uses the field. I leave the "Android activity has resumed" and "paused" log texts as they are, because the task does not ask for them. `isStaging`, the listeners and the order of calls in `Awake` are untouched. `Awake` still calls `Init` and `SetVerbose` before the keys are loaded, so its comment stays true.

A play test should pin down the outcomes described above. In a non-iPhone run the caption reads "Keys: Android", and the public key field holds `1234` on start-up. Three presses of the key button return to Android and restore `TestClientIdUnity` even after the field was edited. After a switch, the show-sponsored-by button reports the null message. A resume after editing the public key field should send the edited value, not the constant.

@@ -50,6 +50,17 @@
 	private RenmerioBridge.AD_TYPE adTypeForPopup;
 
 	/// <summary>
+	/// The groups of AppKeys declared above; the active one fills the appId, clientId and
+	/// publicKey fields.
+	/// </summary>
+	private enum KeySet {
+		Android,
+		IOS,
+		Other
+	}
+	private KeySet activeKeySet;
+
+	/// <summary>
 	/// The only channel from SDK callbacks to the screen: handlers store text here and OnGUI
 	/// renders it on its next pass.
 	/// </summary>
@@ -98,17 +109,59 @@
 	}
 
 	/// <summary>
-	/// Always loads the Android constants and the full-video popup type, whatever the running
-	/// platform is.
+	/// Picks the key set for the running platform: the iOS constants on an iPhone player and the
+	/// Android constants everywhere else, including the editor. The Other set is only reached
+	/// through the key set button.
 	/// </summary>
 	void setOSIndependentKeys(){
-		
-		// Android
-		osIndependentAppId = ANDROID_APP_ID;
-		osIndependentClientId = ANDROID_CLIENT_ID;
-		osIndependentPublicKey = ANDROID_PUBLIC_KEY;
-        adTypeForPopup = RenmerioBridge.AD_TYPE.AD_TYPE_FULL_VIDEO;
-    }
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			applyKeySet(KeySet.IOS);
+		} else {
+			applyKeySet(KeySet.Android);
+		}
+	}
+
+	/// <summary>
+	/// Loads the app id, client id and public key of the given set, replacing whatever the text
+	/// fields hold, and drops a SponsoredBy object fetched for the previous app id. The popup type
+	/// is the full-video one for every set.
+	/// </summary>
+	void applyKeySet(KeySet keySet){
+		activeKeySet = keySet;
+		switch (keySet) {
+		case KeySet.IOS:
+			osIndependentAppId = IOS_APP_ID;
+			osIndependentClientId = IOS_CLIENT_ID;
+			osIndependentPublicKey = IOS_PUBLIC_KEY;
+			break;
+		case KeySet.Other:
+			osIndependentAppId = OTHER_APP_ID;
+			osIndependentClientId = OTHER_CLIENT_ID;
+			osIndependentPublicKey = OTHER_PUBLIC_KEY;
+			break;
+		default:
+			osIndependentAppId = ANDROID_APP_ID;
+			osIndependentClientId = ANDROID_CLIENT_ID;
+			osIndependentPublicKey = ANDROID_PUBLIC_KEY;
+			break;
+		}
+		adTypeForPopup = RenmerioBridge.AD_TYPE.AD_TYPE_FULL_VIDEO;
+		mySponsoredByObject = null;
+	}
+
+	/// <summary>
+	/// The set the key set button moves to: Android, then iOS, then Other, then back to Android.
+	/// </summary>
+	KeySet nextKeySet(KeySet keySet){
+		switch (keySet) {
+		case KeySet.Android:
+			return KeySet.IOS;
+		case KeySet.IOS:
+			return KeySet.Other;
+		default:
+			return KeySet.Android;
+		}
+	}
 
     // Update is called once per frame
     void Update ()
@@ -160,6 +213,19 @@
 		yspace+=height+xspace;
 		osIndependentClientId = GUI.TextField( new Rect( 30,yspace, Screen.width-30, height), osIndependentClientId, style);
 		yspace+=height+xspace;
+
+		GUI.Label(new Rect( 30,yspace, Screen.width-30, height ),"publicKey:");
+		yspace+=height+xspace;
+		osIndependentPublicKey = GUI.TextField( new Rect( 30,yspace, Screen.width-30, height), osIndependentPublicKey, style);
+		yspace+=height+xspace;
+
+		// Cycles Android, iOS and Other; the chosen set overwrites any values typed into the
+		// three fields above.
+		if(GUI.Button( new Rect( 30, yspace, buttonWidth, buttonHeight ), "Keys: " + activeKeySet)){
+			applyKeySet(nextKeySet(activeKeySet));
+			mLabelText = "Key set changed to " + activeKeySet;
+		}
+		yspace+=buttonHeight+xspace;
 
 
 		// Each press flips both the SDK staging mode and the static flag, starting from false.
@@ -252,8 +318,8 @@
 		if(GUI.Button( new Rect( 30, yspace, buttonWidth, buttonHeight ), "GetPoints")){
 			
 			mLabelText = "Requesting points from server..";
-			// Unlike the other calls, this one also passes the public key, which has no text field
-			// and keeps the value set in setOSIndependentKeys.
+			// Unlike the other calls, this one also passes the public key, taken from the
+			// publicKey field.
 			RenmerioBridge.getPoints(osIndependentAppId, osIndependentClientId, osIndependentPublicKey, 
 				OnGetPointsError, OnPointsRetrievedListener);
 		}
@@ -352,11 +418,11 @@
 	void OnApplicationPause( bool pauseStatus ) 
 	{
 		// A false pauseStatus means the app has resumed, and each resume requests the point
-		// balance again with the Android public key constant, not the osIndependentPublicKey
-		// field.
+		// balance again with the osIndependentPublicKey field, the same key the GetPoints
+		// button sends.
 		if( !pauseStatus ) {
 			Debug.Log ("OnApplicationPause | Android activity has resumed.");
-			RenmerioBridge.getPoints(osIndependentAppId, osIndependentClientId, ANDROID_PUBLIC_KEY, OnGetPointsError, OnPointsRetrievedListener);
+			RenmerioBridge.getPoints(osIndependentAppId, osIndependentClientId, osIndependentPublicKey, OnGetPointsError, OnPointsRetrievedListener);
 		} else {
 			Debug.Log ("OnApplicationPause | Android activity has paused.");
 		}
